Preparing the nodal elements is one long routine that stores adjusted geometry, builds the new elements and hands out priority weights. The rule for picking the next front or back weight is written out three times, once per kind of priority, so a new kind means another copy that can drift. A bounding box priority that only needs an intersection also builds a fresh solid for every member and panel it checks. Separate these steps, state the weight rule once, and build that solid once per priority. Every element must still end up with the weight it gets today.

PrepareNodalElements does three jobs in one body. It copies geometry from the previous iteration into two mappings, it builds a NodalCurve or NodalSurface for each analytical element, and it walks the priority set to update weights. The last job is by far the longest, and it is where the repetition sits.

Each of the three pairs of cases opens with the same block. A local starts at 0, the priority type is compared with its own front value, and then either freeValueFront goes up by one or freeValueBack goes down by one and the result is copied into the local. Only the name differs: weightVal, valCat and valBox. The counting rule is really one rule, but someone changing it has to find three copies, and someone adding a kind of priority has to paste a fourth.

The second weakness is in the bounding box case. When InclusiveBoundingBox is false, the code calls priority.BoundingBox.ToCuboid() inside the loop, once for each nodal curve and once for each nodal surface. The box belongs to the priority and not to the element, so all of those solids describe the same shape. None of them is disposed there either, so each one waits for the finalizer.

I want PrepareNodalElements to read as its sequence of steps: store, clear, rebuild, weigh. The clearing stays where it is, because its order matters: the mappings have to be filled before NodalElements is emptied. The other steps become private methods of the same static class, so the signature stays as it is. One caller passes null as the priority set and another passes item.PrioritySet, and both keep working.

For the counters I use a single method that takes the priority type and both counters by reference. I considered computing the weight once at the top of the loop, ahead of the switch. That would need an extra rule for a type the switch does not handle, because such a type uses up no number today. Calling the method from inside each case keeps that property without saying anything about it. The method lists all three front types and all three back types, and throws for anything else, so a type added to the switch but forgotten in the counter fails loudly instead of silently going to the back.

Take a set with an element priority to the front, a category priority to the back and a bounding box priority to the front, in that order. Under the present code weightVal becomes 1, valCat becomes -1 and valBox becomes 2. With the shared rule the three calls return 1, -1 and 2 as well, since the same two counters move in the same order. Swapping the last one for a box sent to the back gives -2 in both versions.

For the cost, take one non-inclusive box priority and 40 members with 10 panels. The present loop builds 50 cuboids, one for each check. The new code builds one before the loop, asks it DoesIntersect 50 times and disposes it when the method ends. An inclusive priority builds none, as is already the case.

Moving the cuboid ahead of the loop has one side effect to guard against. Today an empty NodalElements list means ToCuboid is never called, so a box that cannot be turned into a solid does no harm. I return early when the count is 0 to keep that true.

The inclusive check can share one helper for both kinds of element, because each asks whether a set of points lies in the box. A curve supplies its start and end points, and a surface supplies the points of its boundary nodes. All returns true for an empty sequence, which matches the present flag that starts as true and only turns false when a node is outside. A surface without boundary nodes therefore still counts as inside. An arc that starts and ends in the box but bows out of it also still matches. That may deserve a stricter test one day, but it would change weights, so I leave it alone and keep the comments that say so.

The element and category rules move over with their logic intact. Elements are still compared through InternalElement, and the nested loop still lets one element reach several nodal elements. If an element is listed twice in a priority, UpdateWeight is still called twice for it; I do not know from here whether that method is idempotent, so I prefer not to collapse the calls. For categories the two conditions become one choice on IsPlanar. The casts stay direct, so a mismatched pairing still throws InvalidCastException.

I would have liked to pass each rule as a predicate to one shared loop. That would need a common parameter type for the nodal elements and would push the curve and surface handling into lambdas. The loops are short, and what really repeats is the counter and the point test, so sharing those two is enough.

In the building step, the member and panel branches both check that the mapping has entries, check for the key and then index it. A single TryGetValue covers all three, because an empty dictionary simply finds nothing. The point snapshots are also the same three lines twice, so one small method now copies the points with Point.ByCoordinates. The copies must remain new instances, since the snapshot is there to hold positions apart from the node points. It is still taken after the mapped geometry is assigned.

When the priority set is null, the nodal elements are still created and no weight is updated. That condition moves up into PrepareNodalElements, so the weighting method can assume it has a set. The check for existing nodal elements before storing geometry is no longer needed, as looping over an empty list does nothing.

Tests should pin the weights and not the structure. A mixed set of all six types should give 1, 2, 3 for the front ones and -1, -2, -3 for the back ones, in list order. A member crossing the box face should match only without the inclusive flag, and one fully inside should match with it. A second preparation should keep the adjusted curve of an element present in both rounds, and a null set should leave the weights as built. These tests probably need the geometry library loaded, so they belong with whatever already runs inside the host.

@@ -38,21 +38,7 @@
             Dictionary<AnalyticalElement, Curve> mappedCurves = new Dictionary<AnalyticalElement, Curve>();
             Dictionary<AnalyticalElement, Surface> mappedSurfaces = new Dictionary<AnalyticalElement, Surface>();
 
-            //If NodalElements already has data from previous iteration
-            if (NodalElements.Count > 0)
-            {
-                //For Nodal elements, store modified geometry into a temporary mapping
-                foreach (var nodalElement in NodalElements)
-                {
-                    // Adjusted geometry is keyed by the analytical element so it can be put back
-                    // on the new nodal element built for the same element below.
-                    if (nodalElement is NodalCurve nodalCurve)
-                        mappedCurves.Add(nodalCurve.Element, nodalCurve.Curve);
-
-                    if (nodalElement is NodalSurface nodalSurface)
-                        mappedSurfaces.Add(nodalSurface.Element, nodalSurface.Surface);
-                }
-            }
+            StoreAdjustedGeometry(mappedCurves, mappedSurfaces);
 
             //Clear lists containing data from previous iteration
             Nodes.Clear();
@@ -63,7 +49,43 @@
             PreviousSurfaces.Clear();
             #endregion
 
-            #region Create NodalElements using Analytical Elements
+            RebuildNodalElements(analyticalElements, mappedCurves, mappedSurfaces);
+
+            // Without a priority set the nodal elements are still created, but no weight is
+            // updated.
+            if (prioritySet is not null)
+                AssignPriorityWeights(prioritySet);
+        }
+
+        /// <summary>
+        /// Store the geometry of the current nodal elements, which may have been adjusted in a previous iteration
+        /// </summary>
+        /// <param name="mappedCurves">Receives the curve of each nodal curve</param>
+        /// <param name="mappedSurfaces">Receives the surface of each nodal surface</param>
+        private static void StoreAdjustedGeometry(Dictionary<AnalyticalElement, Curve> mappedCurves,
+            Dictionary<AnalyticalElement, Surface> mappedSurfaces)
+        {
+            foreach (var nodalElement in NodalElements)
+            {
+                // Adjusted geometry is keyed by the analytical element so it can be put back
+                // on the new nodal element built for the same element.
+                if (nodalElement is NodalCurve nodalCurve)
+                    mappedCurves.Add(nodalCurve.Element, nodalCurve.Curve);
+
+                if (nodalElement is NodalSurface nodalSurface)
+                    mappedSurfaces.Add(nodalSurface.Element, nodalSurface.Surface);
+            }
+        }
+
+        /// <summary>
+        /// Create the nodal elements and the snapshots of their node positions
+        /// </summary>
+        /// <param name="analyticalElements">Analytical members and panels to convert</param>
+        /// <param name="mappedCurves">Adjusted curves to put back on the new nodal curves</param>
+        /// <param name="mappedSurfaces">Adjusted surfaces to put back on the new nodal surfaces</param>
+        private static void RebuildNodalElements(List<AnalyticalElement> analyticalElements,
+            Dictionary<AnalyticalElement, Curve> mappedCurves, Dictionary<AnalyticalElement, Surface> mappedSurfaces)
+        {
             foreach (AnalyticalElement analyticalElement in analyticalElements)
             {
                 if (analyticalElement is null)
@@ -74,40 +96,44 @@
                     //Create a Nodal Member and add it to the Nodal Elements list
                     var nodalMember = new NodalCurve(analyticalMember);
 
-                    if (mappedCurves.Count > 0 && mappedCurves.ContainsKey(analyticalElement))
-                        nodalMember.Curve = mappedCurves[analyticalElement];
+                    if (mappedCurves.TryGetValue(analyticalElement, out Curve adjustedCurve))
+                        nodalMember.Curve = adjustedCurve;
 
                     NodalElements.Add(nodalMember);
 
                     // The snapshot holds new Point instances, not the node points themselves. It
                     // is taken after any mapped curve has been assigned.
-                    PreviousCurves.Add(nodalMember, new List<Point>());
-                    foreach (var p in nodalMember.Nodes.Select(n => n.Point))
-                        PreviousCurves[nodalMember].Add(Point.ByCoordinates(p.X, p.Y, p.Z));
+                    PreviousCurves.Add(nodalMember, CopyPoints(nodalMember.Nodes.Select(n => n.Point)));
                 }
                 else if(analyticalElement is AnalyticalPanel analyticalPanel)
                 {
                     //Create a Nodal Panel and add it to the Nodal Elements list
                     var nodalPanel = new NodalSurface(analyticalPanel);
 
-                    if (mappedSurfaces.Count > 0 && mappedSurfaces.ContainsKey(analyticalElement))
-                        nodalPanel.Surface = mappedSurfaces[analyticalElement];
+                    if (mappedSurfaces.TryGetValue(analyticalElement, out Surface adjustedSurface))
+                        nodalPanel.Surface = adjustedSurface;
 
                     NodalElements.Add(nodalPanel);
 
-                    PreviousSurfaces.Add(nodalPanel, new List<Point>());
-                    foreach (var p in nodalPanel.Nodes.Select(n => n.Point))
-                        PreviousSurfaces[nodalPanel].Add(Point.ByCoordinates(p.X, p.Y, p.Z));
-                }
-            }
-            #endregion
-
-            #region Weights Assignments to NodalElements
-            // Without a priority set the nodal elements are still created, but no weight is
-            // updated.
-            if (prioritySet is null)
-                return;
-
+                    PreviousSurfaces.Add(nodalPanel, CopyPoints(nodalPanel.Nodes.Select(n => n.Point)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy points into new instances that do not follow later changes of the nodes
+        /// </summary>
+        private static List<Point> CopyPoints(IEnumerable<Point> points)
+        {
+            return points.Select(p => Point.ByCoordinates(p.X, p.Y, p.Z)).ToList();
+        }
+
+        /// <summary>
+        /// Update the weights of the nodal elements matched by each priority
+        /// </summary>
+        /// <param name="prioritySet">Priorities used to assign weights to the nodal elements</param>
+        private static void AssignPriorityWeights(AdjustmentPrioritySet prioritySet)
+        {
             // Each priority gets its own weight, in list order. Front priorities count up from 1
             // and back priorities count down from -1, so [Front, Back, Front, Back] gives 1, -1,
             // 2, -2.
@@ -120,121 +146,125 @@
                 {
                     case AdjustmentPriorityType.BringElementsToFront:
                     case AdjustmentPriorityType.SendElementsToBack:
-                        double weightVal = 0;
-
-                        if(priority.Type == AdjustmentPriorityType.BringElementsToFront)
-                        {
-                            freeValueFront++;
-                            weightVal = freeValueFront;
-                        }
-                        else
-                        {
-                            freeValueBack--;
-                            weightVal = freeValueBack;
-                        }
-
-                        foreach (Element element in priority.Elements)
-                        {
-                            // The underlying Revit elements are compared, not the wrapper objects.
-                            // One element can match several nodal elements.
-                            foreach (var nodalElement in NodalElements.Where(x=> x.Element.InternalElement == element.InternalElement))
-                                nodalElement.UpdateWeight(weightVal);
-                        }
+                        WeighByElements(priority, NextWeight(priority.Type, ref freeValueFront, ref freeValueBack));
                         break;
 
                     case AdjustmentPriorityType.BringCategoryToFront:
                     case AdjustmentPriorityType.SendCategoryToBack:
-                        double valCat = 0;
-
-                        if (priority.Type == AdjustmentPriorityType.BringCategoryToFront)
-                        {
-                            freeValueFront++;
-                            valCat = freeValueFront;
-                        }
-                        else
-                        {
-                            freeValueBack--;
-                            valCat = freeValueBack;
-                        }
-
-                        foreach (var nodalElement in NodalElements)
-                        {
-                            // The casts assume every non-planar nodal element wraps an
-                            // AnalyticalMember and every planar one wraps an AnalyticalPanel. Any
-                            // other pairing throws InvalidCastException.
-                            if (!nodalElement.IsPlanar && ((AnalyticalMember)nodalElement.Element).InternalAnalyticalMember.StructuralRole.Equals(priority.StructuralRole))
-                                nodalElement.UpdateWeight(valCat);
-
-                            else if (nodalElement.IsPlanar && ((AnalyticalPanel)nodalElement.Element).InternalAnalyticalPanel.StructuralRole.Equals(priority.StructuralRole))
-                                nodalElement.UpdateWeight(valCat);
-                        }
+                        WeighByStructuralRole(priority, NextWeight(priority.Type, ref freeValueFront, ref freeValueBack));
                         break;
 
                     case AdjustmentPriorityType.BringBoundingBoxToFront:
                     case AdjustmentPriorityType.SendBoundingBoxToBack:
-
-                        double valBox = 0;
-
-                        if (priority.Type == AdjustmentPriorityType.BringBoundingBoxToFront)
-                        {
-                            freeValueFront++;
-                            valBox = freeValueFront;
-                        }
-                        else
-                        {
-                            freeValueBack--;
-                            valBox = freeValueBack;
-                        }
-
-                        foreach (var nodalElement in NodalElements) 
-                        {
-                            if(nodalElement is NodalCurve nodalCurve)
-                            {
-                                if (priority.InclusiveBoundingBox)//Needs to tbe within the bounding box
-                                {
-                                    // Only the two endpoints are tested; points between them are
-                                    // not checked.
-                                    if (priority.BoundingBox.Contains(nodalCurve.Curve.StartPoint) && priority.BoundingBox.Contains(nodalCurve.Curve.EndPoint))
-                                        nodalCurve.UpdateWeight(valBox);
-                                }
-                                else //Just needs to intersect with the bounding box
-                                {
-                                    // Without the inclusive flag, any intersection of the curve
-                                    // with the cuboid built from the box is enough.
-                                    if (priority.BoundingBox.ToCuboid().DoesIntersect(nodalCurve.Curve))
-                                        nodalCurve.UpdateWeight(valBox);
-                                }
-                            }
-
-                            else if(nodalElement is NodalSurface nodalSurface)
-                            {
-                                if (priority.InclusiveBoundingBox)
-                                {
-                                    bool isWithinBoundingBox = true;
-                                    // Only boundary nodes are tested. A surface with no boundary
-                                    // nodes counts as inside the box.
-                                    foreach (var node in nodalSurface.BoundaryNodes)
-                                    {
-                                        if (!priority.BoundingBox.Contains(node.Point)) // If any node is outside, mark as false
-                                        {
-                                            isWithinBoundingBox = false;
-                                            break; // No need to check further if a node is outside
-                                        }
-                                    }
-                                    if (isWithinBoundingBox)
-                                        nodalSurface.UpdateWeight(valBox);
-                                }
-                                else
-                                {
-                                    if (priority.BoundingBox.ToCuboid().DoesIntersect(nodalSurface.Surface))
-                                        nodalSurface.UpdateWeight(valBox);
-                                }
-                            }
-                        }
+                        WeighByBoundingBox(priority, NextWeight(priority.Type, ref freeValueFront, ref freeValueBack));
                         break;
                 }
             }
-            #endregion
+        }
+
+        /// <summary>
+        /// Take the next free weight on the side the priority type belongs to
+        /// </summary>
+        private static double NextWeight(AdjustmentPriorityType type, ref double freeValueFront, ref double freeValueBack)
+        {
+            switch (type)
+            {
+                case AdjustmentPriorityType.BringElementsToFront:
+                case AdjustmentPriorityType.BringCategoryToFront:
+                case AdjustmentPriorityType.BringBoundingBoxToFront:
+                    freeValueFront++;
+                    return freeValueFront;
+
+                case AdjustmentPriorityType.SendElementsToBack:
+                case AdjustmentPriorityType.SendCategoryToBack:
+                case AdjustmentPriorityType.SendBoundingBoxToBack:
+                    freeValueBack--;
+                    return freeValueBack;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Update the weight of the nodal elements built for the elements of the priority
+        /// </summary>
+        private static void WeighByElements(AdjustmentPriority priority, double weight)
+        {
+            foreach (Element element in priority.Elements)
+            {
+                // The underlying Revit elements are compared, not the wrapper objects.
+                // One element can match several nodal elements.
+                foreach (var nodalElement in NodalElements.Where(x => x.Element.InternalElement == element.InternalElement))
+                    nodalElement.UpdateWeight(weight);
+            }
+        }
+
+        /// <summary>
+        /// Update the weight of the nodal elements that have the structural role of the priority
+        /// </summary>
+        private static void WeighByStructuralRole(AdjustmentPriority priority, double weight)
+        {
+            foreach (var nodalElement in NodalElements)
+            {
+                // The casts assume every non-planar nodal element wraps an AnalyticalMember and
+                // every planar one wraps an AnalyticalPanel. Any other pairing throws
+                // InvalidCastException.
+                bool hasRole = nodalElement.IsPlanar
+                    ? ((AnalyticalPanel)nodalElement.Element).InternalAnalyticalPanel.StructuralRole.Equals(priority.StructuralRole)
+                    : ((AnalyticalMember)nodalElement.Element).InternalAnalyticalMember.StructuralRole.Equals(priority.StructuralRole);
+
+                if (hasRole)
+                    nodalElement.UpdateWeight(weight);
+            }
+        }
+
+        /// <summary>
+        /// Update the weight of the nodal elements within the bounding box of the priority, or
+        /// intersecting it when the priority is not inclusive
+        /// </summary>
+        private static void WeighByBoundingBox(AdjustmentPriority priority, double weight)
+        {
+            if (NodalElements.Count == 0)
+                return;
+
+            // One cuboid serves all nodal elements. The inclusive check tests points against the
+            // box itself and needs no cuboid.
+            using var cuboid = priority.InclusiveBoundingBox ? null : priority.BoundingBox.ToCuboid();
+
+            foreach (var nodalElement in NodalElements)
+            {
+                if (nodalElement is NodalCurve nodalCurve)
+                {
+                    // Only the two endpoints are tested for the inclusive check; points between
+                    // them are not checked.
+                    bool isMatch = priority.InclusiveBoundingBox
+                        ? IsWithinBoundingBox(priority, new List<Point> { nodalCurve.Curve.StartPoint, nodalCurve.Curve.EndPoint })
+                        : cuboid.DoesIntersect(nodalCurve.Curve);
+
+                    if (isMatch)
+                        nodalCurve.UpdateWeight(weight);
+                }
+                else if (nodalElement is NodalSurface nodalSurface)
+                {
+                    // Only boundary nodes are tested for the inclusive check. A surface with no
+                    // boundary nodes counts as inside the box.
+                    bool isMatch = priority.InclusiveBoundingBox
+                        ? IsWithinBoundingBox(priority, nodalSurface.BoundaryNodes.Select(n => n.Point))
+                        : cuboid.DoesIntersect(nodalSurface.Surface);
+
+                    if (isMatch)
+                        nodalSurface.UpdateWeight(weight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that no point lies outside the bounding box of the priority
+        /// </summary>
+        private static bool IsWithinBoundingBox(AdjustmentPriority priority, IEnumerable<Point> points)
+        {
+            return points.All(p => priority.BoundingBox.Contains(p));
         }
 
         /// <summary>
